Once the silent retry count is used up, the handler asks the user about every later failure, even after the user has chosen Retry. On links with occasional errors this means a dialog for each failure. It should be possible to get a fresh round of silent retries after each Retry answer, without changing today's behaviour for existing callers.

The class comment says it plainly: at or above the limit the dialog decides, and the counter stays at the limit afterwards, so every later failure asks again until ResetRetry runs. Take a limit of 3. Today calls one to three are retried silently. The fourth call asks the user, and if the answer is Retry, the fifth failure asks again straight away. The user's Retry gets the same treatment as a retry the handler decided on itself. The operation stalls on a dialog at each transient error, even though the user has said to keep going.

I want an opt-in mode in which a Retry answer sets _currentRetries back to zero. The next failures are then retried silently again before the dialog comes back. With a limit of 3 in that mode, the fourth call asks and returns true after Retry. Calls five to seven are silent, and the eighth asks. Without the mode nothing changes, so the existing two-argument constructor chains to a new three-argument one with false. That keeps the construction in MainForm and DebugForm compiling and behaving exactly as today.

The reset could sit in each Retry case of the three Check methods. I would rather put it once, in AskUser, because all dialog answers pass through that method. The three-argument overload calls itself through Invoke when called off the UI thread. If the reset lived there, it would run on the UI thread inside the marshalled call. So I move the Invoke and MessageBox part into a separate ShowUserDialog method. AskUser then inspects the result on the calling thread and resets the counter there. Only DialogResult.Retry triggers the reset. Ignore and Cancel leave the counter and Canceled handling as they are, and ResetRetry still clears everything.

Edge case: with a limit of zero or below, resetting to zero still leaves the counter at or above the limit, so the dialog shows on every failure, the same as today. Tests should cover three things. In the new mode, exactly the configured number of silent retries happen after each Retry answer. In the default mode, the next failure after Retry asks again. An Ignore answer does not start a new round. The class comment needs its last sentence adjusted.

@@ -3,8 +3,9 @@
  * used up, asks the user in a message box whether to retry, ignore or cancel. Each Check method
  * tests the shared counter first: below the limit it increments the counter and allows a retry,
  * and at or above the limit the dialog decides. Any answer other than Retry or Ignore sets
- * Canceled. The counter stays at the limit afterwards, so every later failure asks again until
- * ResetRetry clears both the counter and Canceled.
+ * Canceled. Unless the handler is built to start a fresh round after a Retry answer, the counter
+ * stays at the limit afterwards, so every later failure asks again until ResetRetry clears both
+ * the counter and Canceled.
  */
 using System;
 
@@ -29,12 +30,23 @@
         private readonly int _askUserRetries;
         private int _currentRetries;
         private readonly Form _owner;
+        private readonly bool _resetOnUserRetry;
 
         public RetryHandlerLimitedInteractive(int retryCountAskUser, Form owner)
+            : this(retryCountAskUser, owner, false)
+        {
+        }
+
+        /// <summary>
+        /// When resetOnUserRetry is true, a Retry answer in the dialog sets the counter back to zero,
+        /// so the following failures are again retried silently before the user is asked.
+        /// </summary>
+        public RetryHandlerLimitedInteractive(int retryCountAskUser, Form owner, bool resetOnUserRetry)
         {
             _askUserRetries = retryCountAskUser;
             _currentRetries = 0;
             _owner = owner;
+            _resetOnUserRetry = resetOnUserRetry;
         }
 
         /// <summary>
@@ -54,10 +66,19 @@
 
         private DialogResult AskUser(string text, string title, MessageBoxButtons buttons)
         {
-            // Invoke runs this same overload on the owner's UI thread and hands its DialogResult
+            DialogResult result = ShowUserDialog(text, title, buttons);
+            // A Retry answer starts a fresh round of silent retries when the handler was built for it.
+            if (result == DialogResult.Retry && _resetOnUserRetry)
+                _currentRetries = 0;
+            return result;
+        }
+
+        private DialogResult ShowUserDialog(string text, string title, MessageBoxButtons buttons)
+        {
+            // Invoke runs this same method on the owner's UI thread and hands its DialogResult
             // back, so worker threads can call the Check methods.
             if (_owner.InvokeRequired)
-                return (DialogResult)_owner.Invoke(new Func<DialogResult>(() => AskUser(text, title, buttons)));
+                return (DialogResult)_owner.Invoke(new Func<DialogResult>(() => ShowUserDialog(text, title, buttons)));
 
             return MessageBox.Show(_owner, text, title, buttons, MessageBoxIcon.Exclamation);
         }
